PowerShell users can pass startup loader parameters only as one '$'-separated string, and PowerShell expands '$' inside double quotes, so pairs are easily mangled. Let them pass a key/value table as LoaderParameters instead, rejecting entries that cannot be expressed in the string form. An explicit Parameters string should win, and existing calls should behave as before.

Today Parameters is a plain string auto-property, null when none are given, and its documented form is key1=value1$key2=value2. That suits a command-line switch but is awkward in PowerShell, where '$' starts a variable. With Parameters set to 'conn=db1$size=100' in single quotes the text arrives intact. In double quotes, with no variable called size, it arrives as conn=db1=100, and the second pair is gone without any error.

I want a second cmdlet parameter, LoaderParameters, that takes an IDictionary, so both an ordinary hashtable and an ordered one bind. Its setter builds the same '$'-separated text, and Parameters returns that text when no string was set explicitly. An ordered table with conn as db1 and size as 100 then makes Parameters read conn=db1$size=100. AddStartupLoaderBase derives from this class and probably reads Parameters, so it should need no change. Changing the type of Parameters itself would break that string contract. I also avoid a name that begins with Parameter, because PowerShell accepts unambiguous prefixes and an abbreviated -Param would then match two parameters.

Because the two inputs live in separate fields, the explicit string wins whichever setter runs first. A null or empty table leaves the joined text null, which keeps the documented meaning of no parameters. A '$' in a key or value, or an '=' in a key, would shift the pair boundaries, so the setter throws a PSArgumentException. An '=' inside a value passes through, since connection strings need it; how the consumer splits such a value still has to be checked, but a hand-written string raises the same question. LanguagePrimitives does the conversion, so numbers become text by PowerShell's own rules, and a null value becomes empty text.

The new property has no CLIArgument, as a table has no natural command-line form, and the file's header comment has to say so. The switch parser probably skips properties without that attribute, which is worth confirming. Tests should pin the ordered example, a null and an empty table both giving null, the string winning in both setter orders, and rejection of a key a=b and of a value a$b.

@@ -4,7 +4,9 @@
  * binds from a cmdlet call or from command-line switches. Cache name, assembly path and loader
  * class are mandatory. The rest fall back to their field initialisers or type defaults: empty
  * strings, zero retries, a 15-minute refresh interval, absent switches and a port of -1.
+ * LoaderParameters alone has no CLIArgument, since a table has no command-line form.
  */
+using System.Collections;
 using System.Management.Automation;
 using Alachisoft.NCache.Automation.Util;
 
@@ -45,7 +47,31 @@
         /// <summary>"key1=value1$key2=value2"; null when none are given.</summary>
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the list of the parameters passed to the startup loader.")]
         [CLIArgument("", "parameters", "Specifies the list of the parameters passed to the startup loader ('$'separated) e.g. key1=value1'$'key2=value2'$'....", false, false)]
-        public string Parameters { get; set; }
+        public string Parameters { get => _parameters ?? _joinedParameters; set => _parameters = value; }
+        private string _parameters;
+
+        /// <summary>The same pairs as a table; Parameters returns them joined unless it is set itself.</summary>
+        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the parameters passed to the startup loader as a table of keys and values. Ignored if Parameters is given.")]
+        public IDictionary LoaderParameters
+        {
+            get => _loaderParameters;
+            set
+            {
+                string joined = null;
+                foreach (DictionaryEntry entry in value ?? new Hashtable())
+                {
+                    string key = LanguagePrimitives.ConvertTo<string>(entry.Key);
+                    string text = LanguagePrimitives.ConvertTo<string>(entry.Value);
+                    if (key.Contains("=") || key.Contains("$") || text.Contains("$"))
+                        throw new PSArgumentException($"Loader parameter '{key}' is not valid: a key must not contain '=' or '$', and a value must not contain '$'.");
+                    joined = (joined == null ? "" : joined + "$") + key + "=" + text;
+                }
+                _loaderParameters = value;
+                _joinedParameters = joined;
+            }
+        }
+        private IDictionary _loaderParameters;
+        private string _joinedParameters;
 
         /// <summary>
         /// Auto-property with no initialiser, so it is 0 when the caller leaves it out.
